The trophy list in the main menu shows only a title and a description for each trophy. Nothing tells the player how close they are to one. The thresholds, such as 50 tanks or 1500 endless points, exist only as loose constants. The trophy table does not say which threshold belongs to which trophy, so every screen has to make that pairing itself.

Each trophy entry should know the threshold its description refers to. The UI should be able to get a short "current / required" progress string for a trophy by its id. Trophies without a numeric goal should give no progress text, and existing title and description lookups should behave exactly as today.

Today the Trophy struct carries three things: the enum id, a title key and a description key. The oTrophyTable pairs each eTrophies value with keys like "TrophyTitle14" and "TrophyDescription14". The numeric thresholds sit below the table as separate constants (TROPHY_REQUIRED_TANK_KILL = 50, TROPHY_REQUIRED_ENDLESS_SCORE = 1500, and so on). Nothing in the file says which trophy each one gates.

The end-of-game screens push these constants into the resource string manager as named variables. The level code compares counters like m_iFlameKills against them. The main menu fills two labels per trophy slot from title and description. So a trophy slot can say what the goal is, but it cannot show how far along the player is. Any screen that wanted to would have to map enum values to constants by hand.

I want each table entry to carry its threshold, and the class to offer a progress string built from it. I add an int requirement field to the struct, plus a four-argument constructor. The existing three-argument constructor stays and chains to the new one with a requirement of 0. Entries without a numeric goal can stay as they are, and any other code constructing a Trophy keeps compiling. The rule for these entries is simple: zero means "no progress to show". Zero is never a real threshold here, because every constant is positive.

The mapping is mostly obvious from the names. eTrophyTimePlayed gets TROPHY_REQUIRED_TIME. eTrophyScoreEndless gets TROPHY_REQUIRED_ENDLESS_SCORE and eTrophyTimeEndless gets TROPHY_REQUIRED_ENDLESS_TIME. The five kill trophies get their matching kill constants, eTrophyFlame gets TROPHY_REQUIRED_SOLDIER_BURN and eTrophyElectricity gets TROPHY_REQUIRED_SOLDIER_ELECTRIC. eTrophyHighLvlTeam probably goes with TROPHY_REQUIRED_LEVEL, since the endless end screen compares a power-type level against that constant. eTrophyGraduate, eTrophyPlayEndless and the campaign, team and rank trophies have no constant, so they keep 0. The constants are compile-time values, so using them inside the static table initializer is fine even though they are declared after it.

For the lookup, I could index the table with (int)eId, as the feedback popup does with oTrophyTable[(int)eTrophyId]. That quietly depends on table order matching enum order, and the table comment already warns that the string numbers drift from positions. A linear search by id over about twenty entries costs nothing and cannot pick the wrong row, so GetTrophy searches by id. If no entry matches, it returns a Trophy with empty keys and a zero requirement rather than throwing, so a missing entry just shows no progress. The feedback popup keeps its own indexing; I leave callers alone.

GetProgressText(eId, iCurrent) returns string.Empty when the requirement is 0 or less. Otherwise it clamps the current value into 0..required and formats it as "current / required". The clamp matters because the kill counters keep growing after a trophy unlocks, and "1200 / 1000" looks broken in a slot. For example, eTrophyKillTanks with 12 gives "12 / 50". The same trophy with 75 gives "50 / 50". eTrophyCampaign1 with any value gives an empty string, and today there is no way to get any of these. The time trophies are counted in minutes, as the comments on the constants say. A caller passing played minutes for eTrophyTimePlayed with 90 gets "90 / 240".

Nothing existing changes behaviour. The title and description strings in every entry stay character for character, because they are resource keys the string manager resolves. The constants keep their names and values, so every SetVariableValue call and threshold comparison elsewhere compiles and behaves as before. The struct stays a value type, so the comment about copies still holds. I extend the table comment to mention the threshold, and document the new field and the meaning of zero.

A test should cover several cases. GetTrophy must return the entry with the same id for every eTrophies value, not the entry at that position. Each kill, time and score trophy must report the constant it is checked against. The remaining trophies must report 0 and an empty progress string. The formatter must clamp both ways: a negative value gives "0 / N" and a value above the threshold gives "N / N".

@@ -9,12 +9,23 @@
 		public eTrophies id; 
 		public string    title;
 		public string    description;
+		/// <summary>
+		/// The threshold the description refers to, in the same unit as the matching
+		/// TROPHY_REQUIRED_ constant. Zero when the trophy has no numeric goal to show progress for.
+		/// </summary>
+		public int       requirement;
 
 		public Trophy(eTrophies oId, string oTitle, string oDescription)
+			: this(oId, oTitle, oDescription, 0)
+		{
+		}
+
+		public Trophy(eTrophies oId, string oTitle, string oDescription, int iRequirement)
 		{
 			id          = oId;
 			title       = oTitle;
 			description = oDescription;
+			requirement = iRequirement;
 		}
 	}
 
@@ -26,7 +37,44 @@
 		}
 
 		/// <summary>
-		/// One entry per trophy, pairing its id with title and description strings. The number in
+		/// Finds the entry by id rather than by position, so table order does not matter.
+		/// </summary>
+		public static Trophy GetTrophy(eTrophies eId)
+		{
+			for (int i = 0; i < oTrophyTable.Length; i++)
+			{
+				if (oTrophyTable[i].id == eId)
+				{
+					return oTrophyTable[i];
+				}
+			}
+			return new Trophy(eId, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Progress text such as "12 / 50" for the trophy list. Empty for trophies with no numeric goal.
+		/// </summary>
+		public static string GetProgressText(eTrophies eId, int iCurrent)
+		{
+			int iRequired = GetTrophy(eId).requirement;
+			if (iRequired <= 0)
+			{
+				return string.Empty;
+			}
+			if (iCurrent < 0)
+			{
+				iCurrent = 0;
+			}
+			if (iCurrent > iRequired)
+			{
+				iCurrent = iRequired;
+			}
+			return iCurrent.ToString() + " / " + iRequired.ToString();
+		}
+
+		/// <summary>
+		/// One entry per trophy, pairing its id with title and description strings and, where the
+		/// trophy has a numeric goal, the threshold its description refers to. The number in
 		/// those strings is not the entry's position: there is no 09, so from eTrophyGraduate on it
 		/// runs one ahead of the one-based position.
 		/// </summary>
@@ -38,19 +86,19 @@
 			new Trophy(eTrophies.eTrophyCampaign3		, "TrophyTitle04",	"TrophyDescription04"),
 			new Trophy(eTrophies.eTrophyOriginalTeam	, "TrophyTitle05",	"TrophyDescription05"),
 			new Trophy(eTrophies.eTrophyFemaleTeam		, "TrophyTitle06",	"TrophyDescription06"),
-			new Trophy(eTrophies.eTrophyHighLvlTeam		, "TrophyTitle07",	"TrophyDescription07"),
-			new Trophy(eTrophies.eTrophyTimePlayed		, "TrophyTitle08",	"TrophyDescription08"),
+			new Trophy(eTrophies.eTrophyHighLvlTeam		, "TrophyTitle07",	"TrophyDescription07",	TROPHY_REQUIRED_LEVEL),
+			new Trophy(eTrophies.eTrophyTimePlayed		, "TrophyTitle08",	"TrophyDescription08",	TROPHY_REQUIRED_TIME),
 			new Trophy(eTrophies.eTrophyGraduate		, "TrophyTitle10",	"TrophyDescription10"),
 			new Trophy(eTrophies.eTrophyPlayEndless		, "TrophyTitle11",	"TrophyDescription11"),
-			new Trophy(eTrophies.eTrophyScoreEndless	, "TrophyTitle12",	"TrophyDescription12"),
-			new Trophy(eTrophies.eTrophyTimeEndless		, "TrophyTitle13",	"TrophyDescription13"),
-			new Trophy(eTrophies.eTrophyKillTanks		, "TrophyTitle14",	"TrophyDescription14"),
-			new Trophy(eTrophies.eTrophyKillSoldiers	, "TrophyTitle15",	"TrophyDescription15"),
-			new Trophy(eTrophies.eTrophyKillOfficers	, "TrophyTitle16",	"TrophyDescription16"),
-			new Trophy(eTrophies.eTrophyKillSS			, "TrophyTitle17",	"TrophyDescription17"),
-			new Trophy(eTrophies.eTrophyKillVTB			, "TrophyTitle18",	"TrophyDescription18"),
-			new Trophy(eTrophies.eTrophyFlame			, "TrophyTitle19",	"TrophyDescription19"),
-			new Trophy(eTrophies.eTrophyElectricity		, "TrophyTitle20",	"TrophyDescription20"),
+			new Trophy(eTrophies.eTrophyScoreEndless	, "TrophyTitle12",	"TrophyDescription12",	TROPHY_REQUIRED_ENDLESS_SCORE),
+			new Trophy(eTrophies.eTrophyTimeEndless		, "TrophyTitle13",	"TrophyDescription13",	TROPHY_REQUIRED_ENDLESS_TIME),
+			new Trophy(eTrophies.eTrophyKillTanks		, "TrophyTitle14",	"TrophyDescription14",	TROPHY_REQUIRED_TANK_KILL),
+			new Trophy(eTrophies.eTrophyKillSoldiers	, "TrophyTitle15",	"TrophyDescription15",	TROPHY_REQUIRED_SOLDIER_KILL),
+			new Trophy(eTrophies.eTrophyKillOfficers	, "TrophyTitle16",	"TrophyDescription16",	TROPHY_REQUIRED_OFFICER_KILL),
+			new Trophy(eTrophies.eTrophyKillSS			, "TrophyTitle17",	"TrophyDescription17",	TROPHY_REQUIRED_SUPER_SOLDIER_KILL),
+			new Trophy(eTrophies.eTrophyKillVTB			, "TrophyTitle18",	"TrophyDescription18",	TROPHY_REQUIRED_VTB_KILL),
+			new Trophy(eTrophies.eTrophyFlame			, "TrophyTitle19",	"TrophyDescription19",	TROPHY_REQUIRED_SOLDIER_BURN),
+			new Trophy(eTrophies.eTrophyElectricity		, "TrophyTitle20",	"TrophyDescription20",	TROPHY_REQUIRED_SOLDIER_ELECTRIC),
 			new Trophy(eTrophies.eTrophyRank			, "TrophyTitle21",	"TrophyDescription21")
 		};
 
